When a class-card reward has triggered a fusion, the progress bar and the fusion animation start at the same moment, so players see the bar move before the fusion has been shown. Designers need an inspector option that lets the fusion finish first, with an adjustable pause before the bar starts. It should be off by default, so existing scenes play as they do today, and rewards without a fusion should not wait at all. If the card is hidden or another reward is played while the bar is still waiting, that bar animation must never start.

For a class-card reward, the present code gives the fuse view and the progress view their data, then calls StartCoroutine on currentCardProgressView.Play() and straight after it on fuseCardsView.Play(). Neither call waits for the other, so both animations begin in the same frame. Nothing in the component lets a designer change that: the serialized fields are only references to the views.

That is fine when no fusion took place, but awkward when one did. The bar receives numCardsBefore and numCardsAfter for the class's current rarity, and part of that difference probably comes from the fusion. Showing the result while its cause is still animating makes the gain hard to read. Playing the fusion first and the bar second tells the story in the right order.

I make this an option rather than a new fixed order, because the simultaneous start may be what existing scenes are tuned for. A serialized bool that defaults to false leaves them alone, and a float next to it sets the pause between the two animations. I considered an optional argument on Play, but the order is a presentation choice that belongs in the inspector. The reveal controller calls Play with just an index, and it can go on doing so.

A start delay on the bar alone would be simpler, but a designer would have to match it by hand to the length of the fusion animation, and it would drift whenever that animation changed. Waiting for the coroutine itself avoids this. A small coroutine yields on StartCoroutine(fuseCardsView.Play()), then on a WaitForSeconds if the pause is above zero, and then starts the bar. A zero or negative pause simply skips the extra wait. WaitForSeconds follows the time scale, which seems right for a reveal animation.

The ordered path applies only when cardReward.DidFusionOccur is true as well. Without a fusion there is nothing to wait for, and I do not want to depend on how quickly the fuse view's coroutine ends in that case. Those rewards keep the two direct StartCoroutine calls in their present order, whatever the option says.

Take a fused reward with numCardsBefore 3 and numCardsAfter 5. Today the bar's animation from 3 to 5 and the fusion both start during Play. With the option on and a pause of 0.5, Play starts only the fusion; once that coroutine ends, half a second passes and then the bar's animation starts with the same 3 and 5. With the option off, the same reward behaves exactly as now. A reward with 3 and 4 and no fusion starts both at once under either setting.

Waiting creates a hazard that does not exist now: the bar can be started after Hide has run, or after Play has moved on to another reward. So I keep the Coroutine handle of the waiting sequence and stop it at the top of Play and at the top of Hide. Stopping the sequence once it has finished is harmless, so the handle needs no clearing at the end. With the option off the handle stays null and the cancel step does nothing.

I deliberately stop only the sequence. The fuse coroutine is started separately, so it runs on after Hide just as it does today, and so does a bar animation that has already begun. Cutting those short might leave a view half way through its animation, and that is a separate decision. One thing still has to be checked in the progress view: its SetData runs before the wait, so it should show the starting count, or nothing, until its Play begins. If it shows the final count straight away, the option will look wrong until the view is adjusted.

A play mode test should pin down four cases. With the option off, both animations start during Play. With it on and a fusion, the bar starts only after the fusion coroutine and the pause are over. With it on and no fusion, both start immediately. With it on, calling Hide or a second Play during the fusion or during the pause means the first reward's bar never starts. The opening comment also has to change, since it describes how the two animated views start and what Hide does, and System.Collections is needed for IEnumerator.

@@ -1,10 +1,12 @@
 /*
  * Drives the per-card reveal views for one entry of a stored CompleteRewardData. SetData must run
  * before Play, which indexes its rewards list. Class-card rewards feed the progress, fuse and
- * max-cards views and start the two animated views as coroutines on this component; other rewards
- * clear those views. The duplicate poker and max-cards views play in both cases, and Hide hides
- * all four.
+ * max-cards views and start the two animated views as coroutines on this component: together, or
+ * fusion first and progress after it when playFusionBeforeProgress is set and a fusion occurred.
+ * Other rewards clear those views. The duplicate poker and max-cards views play in both cases, and
+ * Hide hides all four and cancels a progress animation that is still waiting for the fusion.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RevealCurrentCardPlayer : MonoBehaviour
@@ -18,7 +20,16 @@
 	[SerializeField]
 	private RevealMaxCardsView maxCardsView;
 
+	[SerializeField]
+	[Tooltip("Play the fusion to its end before the progress bar starts. Only affects rewards that caused a fusion.")]
+	private bool playFusionBeforeProgress = false;
+	[SerializeField]
+	[Tooltip("Seconds between the end of the fusion and the start of the progress bar.")]
+	private float pauseAfterFusion = 0f;
+
 	private CompleteRewardData rewardData;
+	// The sequence that starts the progress animation once the fusion is over.
+	private Coroutine fusionThenProgress;
 	
 	public void SetData(CompleteRewardData rewardData)
 	{
@@ -27,6 +38,8 @@
 
 	public void Play(int rewardIndex)
 	{
+		CancelWaitingProgress();
+
 		SingleRewardData reward = rewardData.rewards[rewardIndex];
 		SingleClassCardRewardData cardReward = reward as SingleClassCardRewardData;
 		bool isCard = cardReward != null;
@@ -59,8 +72,15 @@
 			fuseCardsView.SetData(cardReward);
 			currentCardProgressView.SetData(true, prevRarityForClass, numCardsBefore, numCardsAfter);
 			
-			StartCoroutine(currentCardProgressView.Play());
-			StartCoroutine(fuseCardsView.Play());
+			if (playFusionBeforeProgress && cardReward.DidFusionOccur)
+			{
+				fusionThenProgress = StartCoroutine(PlayFusionThenProgress());
+			}
+			else
+			{
+				StartCoroutine(currentCardProgressView.Play());
+				StartCoroutine(fuseCardsView.Play());
+			}
 		}
 		else
 		{
@@ -75,8 +95,32 @@
 		maxCardsView.Play();
 	}
 
+	private IEnumerator PlayFusionThenProgress()
+	{
+		yield return StartCoroutine(fuseCardsView.Play());
+		
+		if (pauseAfterFusion > 0f)
+		{
+			yield return new WaitForSeconds(pauseAfterFusion);
+		}
+		
+		StartCoroutine(currentCardProgressView.Play());
+	}
+
+	// Stops only the waiting sequence. Animations that have already started keep running.
+	private void CancelWaitingProgress()
+	{
+		if (fusionThenProgress != null)
+		{
+			StopCoroutine(fusionThenProgress);
+			fusionThenProgress = null;
+		}
+	}
+
 	public void Hide()
 	{
+		CancelWaitingProgress();
+		
 		maxCardsView.Hide();
 		duplicatePokerCardView.Hide();
 		fuseCardsView.Hide();
